The performance-counter wrapper around EHR authorization promises that the wrapped client's result or exception passes through unchanged, but a faulty counter breaks that. If a counter update throws, the authorization may never be attempted, a successful response may be lost and counted as a failure, or the real error may be replaced by the counter's own.

Counters should only observe. Whatever happens to them, callers should get exactly what the wrapped client gives. A counter fault should show up as a trace warning instead of an exception, and a call missing from the failure ratio's base should not be counted in its numerator. With healthy counters, the numbers should stay as they are.

The header comment says the wrapped client's result or exception passes through unchanged. That holds only while every counter behaves. In AuthorizeAsync the counter updates and the wrapped call share one try block, and the catch treats anything thrown there as a failed authorization. So the counters, which should only watch the call, can decide how it ends. The service builder replaces its own EhrAuthzClient with this wrapper, so a broken counter probably reaches every authorization made through that client.

There are three distinct ways this goes wrong. The ratio base is incremented before the wrapped client is called, so a throw there means no authorization request is made at all. The timing pair is updated after the response has arrived, so a throw there discards a good response. And in the catch, a throw from _failureCounter.Increment() replaces the exception that was about to be rethrown, so the caller sees a counter problem instead of the reason the authorization failed.

Take a successful call that lasts 240 ms while _timeFiveMinute.IncrementBy throws. Today the base goes up by 1, the response arrives, the timing update throws, and the catch then adds 1 to the failure total and 1 to the five-minute failures. The caller gets the counter's exception, and the ratio reads 1 over 1 for a call that worked. What I want is that the caller gets the response, the failure total does not move, the ratio stands at 0 over 1, and the only loss is the 240 ms sample that could not be stored.

The second example is a call where the base increment throws and the wrapped client would also fail. Today the wrapped client is never reached, yet the catch still records a failure, leaving 1 over 0 in the five-minute pair. Afterwards the wrapped client is called, its own exception reaches the caller, the failure total rises by 1, and the five-minute failure count stays at 0 because the base never saw that call.

Moving the updates outside the try block would cure only the miscounting. A throw after the response has arrived would still lose it, and a throw inside the catch would still hide the real error. The fault has to be stopped at each update. I therefore put every update through one small private helper, TryUpdate, which runs the update, catches whatever it throws and reports whether it went through. Passing a delegate lets one helper serve both Increment() and IncrementBy(), so each counter still receives the same kind of call it receives now. The counter is also dereferenced inside the delegate, so a missing one is handled like any other fault.

The boolean matters because four of the five counters form pairs that only make sense together. For the failure ratio I remember whether the base accepted the call and touch the numerator only if it did; otherwise a run of failed base updates could push the ratio above one. For the timing pair I keep the present order, time first, and add the 100 only when the time was accepted. One gap remains: if the time is stored and its base then throws, that duration sits there without a matching 100. Undoing it would mean a negative increment on a pair that is already faulty, and I don't think that is worth the complexity.

Swallowing the fault silently would be a poor trade, since a dead counter would then look like a quiet system. The helper writes a trace warning that says which counter was not updated and includes the exception. System.Diagnostics is already in use here for Stopwatch, so this needs no new dependency. A counter that is permanently broken will warn on every call that touches it, which is noisy but honest. A trace listener that itself throws would still escape; I accept that, because it is a fault of the host's tracing setup and not of the counters.

The base update moves in front of the try block, because its outcome has to be known in the catch and because it no longer needs protection there. It still happens before the wrapped call, so a call in flight is counted in the base exactly as it is now. The stopwatch starts just before the try and still covers the wrapped call, while the check in the catch that stops a running stopwatch remains valid as it stands. A wrapped client that throws synchronously, before returning a task, is still inside the try and is still counted.

With healthy counters nothing changes in the figures. A success adds 1 to the ratio base, the elapsed milliseconds to the time counter and 100 to its base. A failure adds 1 to the base, 1 to the failure total and 1 to the five-minute failures, so one failure in four calls still gives 1 over 4. The comments that describe these rules need new wording where a skipped base now matters, and the header and class summary should state the stronger promise.

Tests should use fake counters that can be told to throw, one at a time. For a successful wrapped call, each faulty counter must still let the same response instance through and leave the failure total untouched. For a failing one, the same exception instance must come out, even when the failure total itself throws. Two further cases fix the pairing: a throwing ratio base leaves the five-minute failures unchanged, and a throwing time counter leaves its base unchanged. A plain success and a plain failure with working counters guard the existing numbers.

@@ -1,7 +1,8 @@
 /*
  * Decorates another IEhrAuthorizationClient so every AuthorizeAsync call updates performance
  * counters: a running failure count, a five-minute failure ratio and a five-minute average
- * completion time. The wrapped client's result or exception passes through unchanged.
+ * completion time. The wrapped client's result or exception passes through unchanged, even when
+ * a counter cannot be updated: such a fault is written to the trace and goes no further.
  */
 using IdentityModel.Client;
 using System;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Wraps an authorization client and keeps track of its performance counters.
+    /// The counters only observe: a fault in one of them never changes the outcome of a call.
     /// </summary>
     internal sealed class PerformanceCounterEhrAuthorizationClient : IEhrAuthorizationClient
     {
@@ -54,31 +56,36 @@
 
         public async Task<EhrAuthorizationResponse> AuthorizeAsync(string issuer, string launch)
         {
-            var stopwatch = new Stopwatch();
+            // The ratio's base grows by one for every call, before the call can fail, and the
+            // numerator by one per failure below, so one failure in four calls leaves 1 over
+            // 4. A call that could not be added to the base stays out of the numerator too.
+            var countedInRatio = TryUpdate(
+                "failure ratio base",
+                () => _failureFiveMinuteBase.Increment());
+
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                // The ratio's base grows by one for every call, before the call can fail, and the
-                // numerator by one per failure below, so one failure in four calls leaves 1 over
-                // 4.
-                _failureFiveMinuteBase.Increment();
-
-                stopwatch.Start();
                 var response = await _client.AuthorizeAsync(issuer, launch).ConfigureAwait(false);
                 stopwatch.Stop();
 
                 // Only successful calls add to the timing pair: the elapsed milliseconds go to the
                 // time counter and 100 to its base.
-                _timeFiveMinute.IncrementBy(stopwatch.ElapsedMilliseconds);
-                _timeFiveMinuteBase.IncrementBy(100);
+                // The base is skipped when the time was not stored, so that it never counts a call
+                // without a time.
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                if (TryUpdate("completion time", () => _timeFiveMinute.IncrementBy(elapsed)))
+                    TryUpdate("completion time base", () => _timeFiveMinuteBase.IncrementBy(100));
 
                 return response;
             }
             catch
             {
-                // The failure total and the five-minute failure count rise together; the exception
-                // is then rethrown as is.
-                _failureCounter.Increment();
-                _failureFiveMinute.Increment();
+                // The failure total rises for every failed call, the five-minute failure count only
+                // for a call that its base has seen; the exception is then rethrown as is.
+                TryUpdate("failure total", () => _failureCounter.Increment());
+                if (countedInRatio)
+                    TryUpdate("failure ratio", () => _failureFiveMinute.Increment());
 
                 if (stopwatch.IsRunning)
                     stopwatch.Stop();
@@ -86,6 +93,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one counter update and keeps any fault in it away from the authorization call.
+        /// </summary>
+        /// <param name="counter">What the counter measures, as named in the trace warning.</param>
+        /// <param name="update">The update to run.</param>
+        /// <returns>True if the update went through, false if it threw.</returns>
+        private static bool TryUpdate(string counter, Action update)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("EHR authorization counter '{0}' was not updated: {1}", counter, ex);
+                return false;
+            }
+        }
     }
 
 }
